A daily task item changes silently. Progress grows, the target is reached, progress is zeroed or the reward is collected, and nothing outside learns of it. A display has to ask for the flags again and again, and cannot tell a task finished just now from one finished long ago.

Let other code be told when an item is given a task, moves, finishes, drops back below its target, is zeroed or is collected. Tell it once per call, after the new state is stored, and not when nothing changed. A task that arrives already full counts as given, not finished. Stored flags, progress values and existing methods must keep working as they do.

The item holds all the state of one daily task, but it only ever writes that state. AddDailyTask raises info.nowValue and hands a bool to ReciveTargetValue, which assigns full. ZeroDailyTask puts the progress back to 0 while full is false. OnClickCollect sets collect to true. None of these returns anything or calls anyone, so the moment of a change is lost as soon as the method ends.

The reading side makes do with asking. ShowerItemDailyTask calls ReturnInfo, ReturnFull and ReturnCollect on the item, which gives the present state and never the transition. It probably repeats those reads to keep the screen right, though how often is something I would still have to check. Either way, a "task finished" popup cannot be built on a flag alone, because the flag reads the same a second after completion and a day after.

One example shows it. With a target of 10 and progress of 8, adding 5 gives 13, the clamp makes it 10, and ReciveTargetValue(true) runs. Adding 5 again gives 15, the clamp makes it 10 once more, and ReciveTargetValue(true) runs again. The first call finished the task and the second did nothing, yet both take exactly the same path and a caller cannot tell them apart.

The item is the right place to detect the difference, since it is the only one that holds the values before and after at the same time. If AddDailyTask returned a bool instead, only its direct caller would learn about it, and that caller is probably the manager and not the display. Collecting, zeroing and being given a task would also each need their own return value.

I prefer one event with a kind over a separate event for each case. A display that simply redraws subscribes once and ignores the kind, while a popup looks only for Completed. It also makes a simple rule possible, namely that one call announces at most one thing. With separate events, the call from 8 to 10 would raise both a progress event and a completion event, and a display would redraw twice.

So I need an order of importance inside AddDailyTask. When the full flag turns, that is what gets announced, through ReciveTargetValue, and the movement behind it is implied. Only when the flag stays as it was and the value differs from the one remembered at the start does Progressed go out. In the example the first call now announces Completed. The second remembers 10, ends at 10, finds the flag already true and stays silent. Going from 2 to 5 with the same target announces Progressed.

Negative counts work today by accident of the arithmetic, so I keep them. At 10 of 10, adding -3 gives 7, and the present lines set the full flag back to false. A display that showed the task as done has to hear about that, hence Reopened. ReciveTargetValue compares the old flag with the new one, so it chooses between Completed and Reopened without AddDailyTask having to know which it was.

ReciveTargetValue and CheckFull are both public, and other code may call them directly. Putting the comparison into ReciveTargetValue covers that, and CheckFull shrinks to passing it the result of the target test. The comparison itself stays nowValue >= targetValue, so a target of 0 still counts as full at once. It now sits in one small method, because three places need the same answer and should not drift apart.

Being given a task needs care. At present the flags may be cleared and CheckFull then recomputes full. If I left that call in place, a task saved at 10 of 10 whose flag had just been cleared would announce Completed, although the player did nothing at that moment. I therefore assign full directly from the target test there and announce Assigned alone. The flag ends with the same value as before, and a listener that cares can read the state when it hears Assigned.

ZeroDailyTask keeps its guard, so a full task loses nothing and says nothing. For an unfinished one I remember the value, write 0 as today and announce Zeroed only if the value was something else. A daily reset that runs over items sitting at 0 then causes no needless redraws. I keep this apart from Progressed, because a bar that animates forward should probably jump when progress is thrown away.

OnClickCollect still only sets its flag, and its comment says that the reward is paid by DailyTaskManager.OnClickCollect. Whether the payment comes before or after the item is told still has to be checked, so the comment warns that a listener may hear about it before the reward is there. A second click finds collect already true and announces nothing, which stops a collect effect from playing twice.

Everything is announced last, after the flag and the progress are in place. A listener that reads the item back gets the new state, and one that calls OnClickCollect in answer to Completed works on settled values. Nothing in AddDailyTask relies on the progress after a turned flag has been announced, so such nested calls are safe. If a listener throws, the exception reaches whoever called the item, but the state is already stored. Listeners that are destroyed earlier than the item must unsubscribe themselves, as with any C# event.

There are limits I want written down and not hidden. Since info is a public field, code can write to its progress without the item noticing. The header also says that items with the same GameObject name share their flags, so a change made through one of them is not announced by the other. Changing the keys would cure the second limit but would cut players off from flags they have already saved, so the header just states both.

A test should subscribe a recorder and pin the sequence: given a task at 8 of 10, then 5 added twice, it expects Assigned and Completed and nothing more. A further -3 should give Reopened with progress 7. Zeroing should then give Zeroed once and silence the second time, and collecting twice should give a single Collected. One more case hands over a task already at its target after clearing the flags and expects only Assigned, with the full flag true. Without any subscriber the same calls must run through and leave the same progress and flags.

@@ -3,6 +3,10 @@
  * progress, and keeps a full flag (target reached) and a collected flag. Both flags are stored in
  * PlayerPrefs under keys built from the GameObject's name, so items need distinct names or they
  * share flags.
+ *
+ * Changes made through the methods here are announced by OnChange once they are stored, so a
+ * display can follow the item without polling it. Writing to info directly is not announced, and
+ * neither is a flag changed by another item of the same name.
  */
 using UnityEngine;
 
@@ -14,6 +18,28 @@
     #region Data
     public DataDailyTasks dataDailyTask;
     public DataDailyTasks.InfoDailyTask info;
+    /// <summary>
+    /// What happened to the item. One call announces at most one of these.
+    /// </summary>
+    public enum TypeChange
+    {
+        // A task was given, whether it is new, unfinished or already full.
+        Assigned,
+        // Progress moved without reaching or leaving the target.
+        Progressed,
+        // The target was reached just now.
+        Completed,
+        // A full task fell back below its target.
+        Reopened,
+        // The progress of an unfinished task was thrown away.
+        Zeroed,
+        // The task was marked as collected just now.
+        Collected
+    }
+    /// <summary>
+    /// Raised after the new state is stored, and only if something really changed or a task was given.
+    /// </summary>
+    public event System.Action<ItemDailyTask, TypeChange> OnChange;
     private bool full
     {
         get
@@ -80,7 +106,10 @@
             full = false;
             collect = false;
         }
-         CheckFull();
+        // Nothing was finished by the player here, so a task that arrives full is announced as
+        // assigned and not as completed.
+        full = HasReachedTarget();
+        SendChange(TypeChange.Assigned);
     }
     //::::::::::::::::::::::::::::::::::::::::
     //======================================== Mission
@@ -90,16 +119,22 @@
 
         // Clamps progress at the target, e.g. target 10, progress 8, add 5 gives 13, which is
         // stored as 10 and marked full.
+        var _before = info.nowValue;
         info.nowValue += _count;
 
-        if (info.nowValue >= info.targetValue)
+        bool _reached = HasReachedTarget();
+        if (_reached)
         {
             info.nowValue = info.targetValue;
-            ReciveTargetValue(true);
-        }
-        else
-        {
-            ReciveTargetValue(false);
+        }
+
+        // When the full flag turns, ReciveTargetValue announces it, and the progress behind it is
+        // not announced as well.
+        bool _turned = (full != _reached);
+        ReciveTargetValue(_reached);
+        if (_turned == false && info.nowValue != _before)
+        {
+            SendChange(TypeChange.Progressed);
         }
     }
     /// <summary>
@@ -109,12 +144,22 @@
     {
         if (full == false)
         {
+            var _before = info.nowValue;
             info.nowValue = 0;
+            if (info.nowValue != _before)
+            {
+                SendChange(TypeChange.Zeroed);
+            }
         }
     }
     public void ReciveTargetValue(bool _bool)
     {
+        bool _before = full;
         full = _bool;
+        if (_before != _bool)
+        {
+            SendChange(_bool ? TypeChange.Completed : TypeChange.Reopened);
+        }
     }
 
     /// <summary>
@@ -122,28 +167,46 @@
     /// </summary>
     public void CheckFull()
     {
-        if (info.nowValue >= info.targetValue)
-        {
-             ReciveTargetValue(true);
-        }
-        else
-        {
-            ReciveTargetValue(false);
-        }
-    }
-
-    /// <summary>
-    /// Only sets the flag; paying the reward and counting it are done by
-    /// DailyTaskManager.OnClickCollect.
+        ReciveTargetValue(HasReachedTarget());
+    }
+
+    /// <summary>
+    /// Only sets the flag and announces it; paying the reward and counting it are done by
+    /// DailyTaskManager.OnClickCollect, so a listener may hear of it before the reward is paid.
     /// </summary>
     public void OnClickCollect()
     {
+        bool _before = collect;
         collect = true;
-    }
-
-
-
-
+        if (_before == false)
+        {
+            SendChange(TypeChange.Collected);
+        }
+    }
+
+
+
+
+    //::::::::::::::::::::::::::::::::::::::::
+    //======================================== Change
+    //::::::::::::::::::::::::::::::::::::::::
+    private bool HasReachedTarget()
+    {
+        return (info.nowValue >= info.targetValue);
+    }
+    /// <summary>
+    /// Call this last, so that listeners read the new state and may call the item again.
+    /// </summary>
+    private void SendChange(TypeChange _change)
+    {
+        if (OnChange != null)
+        {
+            OnChange(this, _change);
+        }
+    }
+    //::::::::::::::::::::::::::::::::::::::::
+    //======================================== Return
+    //::::::::::::::::::::::::::::::::::::::::
     public DataDailyTasks.InfoDailyTask ReturnInfo()
     {
         return (info);
